Creating a location-resource link under a transaction currently answers 201 Created with a Location header, although the link is still waiting for that transaction to be committed. Clients are told that something exists when it may yet be rolled back. Such a request, by POST or PUT, should answer 202 Accepted with the link data and no Location header, and be documented so. Calls without a transaction keep their present answer.

Once the null check is past, PostLocationResourceCreate has a single way out: it builds routeArguments from locationId and resourceId and returns CreatedAtRoute. transactionId plays no part in that choice, so the answer is 201 whether the link was written at once or only registered under a pending transaction. The summary says the same, that every successful call yields 201. The PUT summary states that it forwards here and inherits the behaviour, so both verbs share the fault.

201 with a Location header promises that the resource can be fetched at that address now. Under a transaction this is premature: the link probably becomes readable only after the commit, and a rollback means it never does. A client that follows the header straight away would then probably get a 404 for something it was just told had been created. 202 says what is actually known, that the request was taken and its final effect is still open.

I branch on transactionId == null just before the response is built. With null, the existing CreatedAtRoute call stays as it is, under the same route name and with the same placeholder names. Otherwise I return Content with HttpStatusCode.Accepted and the same result object, so the client still receives the link data. Keeping 201 and only dropping the header would still claim that the link exists. Putting the branch in the PUT action instead would leave POST wrong, whereas in the shared method it covers both verbs.

Take locationId "L1" and resourceId "R9" with no transaction. Today that gives 201 with a Location ending in locations/L1/resources/R9, and it still will. With transactionId "t1" and a non-null result, today's answer is exactly the same 201 and header; afterwards it is 202 with the result as body and no Location. If the api returns null, the NotFound return comes before the branch, so an unknown location or resource is still a 404 with or without a transaction. A client that compares strictly against 201 while using a transaction will notice the difference, which is the point of the change, but it deserves a mention in the release notes.

The documentation has to move along with the behaviour. Both actions need an Accepted response declared with LocationResource as its type, and both summaries need to stop promising 201 for every success. I leave the listed 200 alone, since it is a separate inaccuracy. Tests should pin four cases: POST without a transaction gives 201 and the header, POST with "t1" gives 202 with the body and no header, PUT with "t1" gives the same 202, and a null result with "t1" gives 404.

@@ -79,14 +79,16 @@
 
 		/// <summary>
 		/// The action takes no request body, so ModelState only reflects binding of the route and
-		/// query values. Every successful call goes through CreatedAtRoute and yields 201, never
-		/// the 200 listed above.
+		/// query values. Without a transaction every successful call goes through CreatedAtRoute
+		/// and yields 201. Inside a transaction it yields 202 without a Location header. The 200
+		/// listed below is never returned.
 		/// </summary>
 		[Route("locations/{locationId}/resources/{resourceId}")]
 		[Description("Create a resource location link")]
 		[SwaggerTag("Admin:Locations")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(LocationResource), Description = "Link between location and resource updated successfully")]
 		[SwaggerResponse(HttpStatusCode.Created, typeof(LocationResource), Description = "Link between location and resource created successfully")]
+		[SwaggerResponse(HttpStatusCode.Accepted, typeof(LocationResource), Description = "Accepted for further processing")]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Resource or location not found")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
 		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
@@ -120,23 +122,30 @@
 			if (result == null)
 				return NotFound();
 
-			// The anonymous object's property names must match the {locationId} and {resourceId}
-			// placeholders of the route named "AdminControllerGetLocationResource". For example,
-			// locationId "L1" and resourceId "R9" produce a Location header ending in
-			// locations/L1/resources/R9.
-			var routeArguments = new { locationId = locationId, resourceId = resourceId };
-			return CreatedAtRoute("AdminControllerGetLocationResource", routeArguments, result);
+			// Inside a transaction the link is still pending and may be rolled back, so the
+			// response is 202 with the returned object and no Location header.
+			if (transactionId == null) {
+				// The anonymous object's property names must match the {locationId} and
+				// {resourceId} placeholders of the route named
+				// "AdminControllerGetLocationResource". For example, locationId "L1" and
+				// resourceId "R9" produce a Location header ending in locations/L1/resources/R9.
+				var routeArguments = new { locationId = locationId, resourceId = resourceId };
+				return CreatedAtRoute("AdminControllerGetLocationResource", routeArguments, result);
+			}
+			else
+				return Content(HttpStatusCode.Accepted, result);
 		}
 
 		/// <summary>
 		/// PUT forwards to PostLocationResourceCreate and inherits all of its behaviour, including
-		/// answering 201 on success.
+		/// answering 201 on success, or 202 inside a transaction.
 		/// </summary>
 		[Route("locations/{locationId}/resources/{resourceId}")]
 		[Description("Create a resource location link")]
 		[SwaggerTag("Admin:Locations")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(LocationResource), Description = "Link between location and resource replaced successfully")]
 		[SwaggerResponse(HttpStatusCode.Created, typeof(LocationResource), Description = "Link between location and resource created successfully")]
+		[SwaggerResponse(HttpStatusCode.Accepted, typeof(LocationResource), Description = "Accepted for further processing")]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Resource or location not found")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
 		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
